When a cutscene is scrubbed or rewound to a point before a voice trigger, the clip that trigger already started keeps playing. The line then runs out of sync with the picture, in the editor preview and in play mode. Moving forward across the trigger again starts it a second time. In the editor that restarts the preview. At runtime the old instance is probably still running underneath. Please add an opt-in setting on the trigger that stops the clip it started when time goes back before the trigger point. Existing scenes should behave exactly as they do now.

Right now `SetTime` only ever looks forward. It fires when `time >= triggerAtTime`, `prevTime < triggerAtTime` and the step `time-prevTime` is below `timeDelta`. In every other case it just records `prevTime = time`. Nothing happens when time moves back across the trigger point. A clip started through `AudioController.Play(clip.name)` or through the local `AudioSource` keeps running to its end, whatever the timeline is doing.

Take `triggerAtTime` of 2. A call with 1.9 and then one with 2.05 plays the clip. A following call with 1.5 leaves it playing, so the voice keeps talking over a part of the cinema where it does not belong. If the user then goes 1.5, 1.9, 2.1, the trigger fires again. In edit mode the `source.Stop()` before `source.Play()` restarts the preview cleanly. In play mode `AudioController.Play` is called once more while the first instance is probably still sounding, so two copies of the line overlap.

I want this as an option and not as new default behaviour. Some cinemas may rely on a line finishing even after a short rewind, and the existing usage works without any such setting. So a public bool, `stopOnRewind`, defaults to false. It sits next to `categoryName` so it shows up in the inspector with the other authoring fields. With the default, `SetTime` does exactly what it does today. The sequence 0.4, 1.2, 0.8, 1.1, 0.9, 1 that the tests drive still ends with the `AudioSource` holding the trigger's clip, and nothing new is called.

To avoid stopping sound the trigger never made, I track whether this trigger actually started the clip. A private `clipStarted` flag is set right after `AudioController.Play(clip.name)` and right after `source.Play()`. It is not set in the last branch, which only writes the debug message when play mode runs without an `AudioController`, because nothing plays there. The rewind check is then `stopOnRewind && clipStarted && time < triggerAtTime && clip != null`. I considered checking `prevTime >= triggerAtTime` instead. That would also fire after a big forward jump that never played anything, and it would then stop a clip this trigger did not start. The flag is more exact.

Stopping goes into a small private method so `SetTime` stays readable. It clears `clipStarted` first, so a second backward step does nothing. In play mode it calls `AudioController.Stop(clip.name)`, guarded by the same `SingletonMonoBehaviour<AudioController>.DoesInstanceExist()` check the playing path uses. In edit mode it looks up the local `AudioSource` and stops it only if `source.clip == clip`. Someone may have reassigned that source in the meantime, and I do not want to cut off unrelated audio. The `clip != null` part of the condition covers a clip being cleared in the inspector after it played. Then there is no name to stop, so the flag stays set until a later rewind with a clip assigned clears it.

I put the rewind check just before `prevTime = time`, after the forward-trigger block. The two conditions cannot both hold in one call, since one needs `time >= triggerAtTime` and the other `time < triggerAtTime`, so the order does not matter for correctness. Once the clip has finished on its own, `clipStarted` is still true, and a later rewind calls `Stop` on something already silent. That is harmless in both modes. It also resets the flag for the next forward pass.

With the option on, the earlier example changes. 1.9 then 2.05 plays and marks the clip as started. 1.5 stops it and clears the flag. 1.9 then 2.1 plays it once more from the start, with no overlapping instance in play mode. A jump from 0 straight to 2.05 still plays nothing, because the `timeDelta` rule is untouched. A rewind after that jump stops nothing, because `clipStarted` was never set. The `timeDelta` comment saying that moving backward never fires stays true, since going back can now only stop.

The header comment describes what the component does, so it gets a sentence about the new option. The existing description of `Start` and the play paths stays as it is. `Start` itself needs no change: registration with `AudioController` and removal of a leftover `AudioSource` at runtime are unrelated to stopping.

A test should pin three things. With `stopOnRewind` left false, the existing sequence behaves as before. With it true, in edit mode, a forward crossing followed by a step back below `triggerAtTime` leaves the `AudioSource` stopped while still holding the clip. And a rewind after a jump that was too large to trigger does not touch the source. If the test doubles record `Stop` calls on `AudioSource`, that is the easiest thing to assert on.

@@ -2,7 +2,8 @@
  * Plays one clip when the time passed to SetTime crosses triggerAtTime while moving forward. Start
  * registers the clip with AudioController under its name if that controller exists. At runtime it
  * also removes any AudioSource left on the object, and in play mode the clip then plays through
- * AudioController. In edit mode a local AudioSource is reused or added instead.
+ * AudioController. In edit mode a local AudioSource is reused or added instead. With stopOnRewind
+ * set, a clip this trigger started is stopped again when time moves back below triggerAtTime.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 		public AudioClip clip;
 		public float triggerAtTime;
 		public string categoryName="voices_cinema";
+		/// <summary>
+		/// When set, moving the time back below triggerAtTime stops the clip if this trigger started it,
+		/// so scrubbing backward does not leave the line playing out of sync.
+		/// </summary>
+		public bool stopOnRewind = false;
 		
 		/// <summary>
 		/// Starts just below zero so that a trigger at time 0 fires on the first SetTime(0).
@@ -24,6 +30,10 @@
 		/// plays the clip, jumping from 0 to 2.05 does not, and moving backward never does.
 		/// </summary>
 		private float timeDelta = 0.5f;
+		/// <summary>
+		/// True while the clip was started by this trigger and has not been stopped on rewind.
+		/// </summary>
+		private bool clipStarted = false;
 		
 		void Start()
 		{
@@ -55,6 +65,7 @@
 				if (Application.isPlaying && SingletonMonoBehaviour<AudioController>.DoesInstanceExist())
 				{
 					AudioController.Play(clip.name);
+					clipStarted = true;
 				}
 				else if (!Application.isPlaying)
 				{
@@ -67,6 +78,7 @@
 					source.Stop();
 					source.volume = 1;
 					source.Play();
+					clipStarted = true;
 				}
 				else
 				{
@@ -74,7 +86,32 @@
 				}
 			}
 			
+			if (stopOnRewind && clipStarted && time < triggerAtTime && clip != null)
+			{
+				StopClip();
+			}
+			
 			prevTime = time;
+		}
+		
+		private void StopClip()
+		{
+			clipStarted = false;
+			if (Application.isPlaying)
+			{
+				if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist())
+				{
+					AudioController.Stop(clip.name);
+				}
+			}
+			else
+			{
+				AudioSource source = gameObject.GetComponent<AudioSource>();
+				if (source != null && source.clip == clip)
+				{
+					source.Stop();
+				}
+			}
 		}
 	}
 }
